The ship scene can bring up the electricity and the disc and sound the alarm, but it has no way to end any of the three once they are on. Let whatever drives the scene take the electricity and the disc away again and silence the alarm, each on its own. The alarm must go quiet even if sound has been switched off since it began. Starting these effects must work as it does now.

The component is a set of small public methods that something else calls at the right moment, most likely events on the ship's animation. For three of its effects that only works in one direction. The electricity object gets SetActive(true), festos_disc gets SetActive(true), and sound_alarm gets Play() when globals.SV_SOUND is 1. There is no matching way to end them, so a sequence that wants the sparks to die down or the alarm to cut out has to reach into the objects from elsewhere.

I want each effect to have its own counterpart: HideElectricity, HideDisc and Stop_Alarm. One method that clears everything would be shorter, but it would force the three to end together, and a scene may well want the alarm silent while the electricity is still there. Giving ShowDisc an on/off argument is worse: animation events and inspector bindings find a method by its name and parameters, and a bool is not something an animation event can pass. Separate methods without parameters leave existing bindings alone.

The alarm needs the most thought. Its start is guarded by globals.SV_SOUND == 1, and copying that guard to the stop would look consistent but be wrong. Suppose the alarm starts while SV_SOUND is 1 and the value then becomes 0. A guarded stop would do nothing at exactly the moment the player wants quiet, and a looping clip would carry on. So Stop_Alarm calls Stop() unconditionally, and I say why in its summary. I choose Stop over Pause because the next alarm should begin at the start of its clip, not somewhere in the middle.

With concrete values: once the disc is shown, festos_disc is active, and under the present lines it stays so as far as this component is concerned. After HideDisc it is inactive, and a later ShowDisc makes it active again. With SV_SOUND at 1 the alarm plays, and Stop_Alarm ends it; with SV_SOUND at 0 it never starts, and Stop_Alarm has nothing to do. Calling any of the three early or twice is harmless, since deactivating an inactive object and stopping a silent source both change nothing. The start paths keep their conditions and effects.

The header comment speaks only of starting sounds, so it has to mention that the alarm can be stopped, and that the sound setting governs starting and not stopping. Nothing will call the new methods until the scene's animation or another script is hooked up to them, which is a separate step in the editor. A test should pin down that each hide method affects only its own object, that showing works again after hiding, and above all that an alarm started with SV_SOUND at 1 is no longer playing after Stop_Alarm when the value has since become 0.

@@ -1,8 +1,9 @@
 /*
- * Drives a ship-and-earth scene by switching child objects on and off and starting sounds. It has
- * no per-frame logic, so every effect happens only when one of its public methods is called. Its
- * own AudioSources play only while globals.SV_SOUND is 1. The hit and throw sounds are handed to
- * the shared sounds instance.
+ * Drives a ship-and-earth scene by switching child objects on and off, starting sounds and stopping
+ * the alarm. It has no per-frame logic, so every effect happens only when one of its public methods
+ * is called. Its own AudioSources are started only while globals.SV_SOUND is 1, but the alarm can
+ * be stopped whatever that setting is. The hit and throw sounds are handed to the shared sounds
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,19 @@
 		electricity.SetActive(true);
 	}
 
+	public void HideElectricity()
+	{
+		electricity.SetActive(false);
+	}
+
 	public void ShowDisc()
 	{
 		festos_disc.SetActive(true);
+	}
+
+	public void HideDisc()
+	{
+		festos_disc.SetActive(false);
 	}
 	
 	/// <summary>
@@ -146,4 +157,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlike Play_Alarm, this does not look at globals.SV_SOUND: an alarm that is already running
+	/// has to go quiet even if sound was switched off after it started.
+	/// </summary>
+	public void Stop_Alarm()
+	{
+		sound_alarm.Stop();
+	}
+	
 }
